The answer to request 4212 starts with an error code of 0, and an explicit 0 looks exactly the same. A responder that forgets to record its result therefore sends what looks like a deliberate 0. A response reused for another broker also keeps the previous broker's code.

Let a responder supply key and code together, at construction or later, ask whether a code was recorded, and withdraw one. Responses restored through .NET serialization should count as having a code. Existing construction, getters and setters must give the same results, and the serialized form must not change.

The error code in this response is a plain int that holds 0 until somebody assigns it, and the field's own comment says the class attaches no meaning to any value. That leaves the class unable to answer a simple question: did the responder decide on 0, or did it never decide at all? The header comment describes the same trap, since the constructor takes only the broker key and the code has to follow in a separate call.

A concrete case shows the gap. A response constructed with key 7 returns 0 from getErrorCode. Another one constructed with key 7 and then given setErrorCode(0) also returns 0. The two objects hold identical state today, so no check placed just before sending could catch the forgotten call. With the new lines both still return 0 from getErrorCode, but hasErrorCode gives false for the first and true for the second.

The second weakness is in setBrokerKey, which assigns the key and touches nothing else. If a response for key 7 carries code 5 and is then pointed at key 8, it reports code 5 for key 8. Nothing in the class ties the code to the key it was produced for. I want a way to replace the pair in one step, so setResult(8, 0) leaves key 8, code 0 and a recorded result, with no leftover 5.

The obvious alternative is a sentinel, such as starting the field at -1. I reject that because getErrorCode would then return -1 where it returns 0 now, and that value would probably end up in the serialized data too. Since the class attaches no meaning to any code, I also have no grounds to claim that some particular int is free. A separate boolean keeps every int usable as a code and leaves the existing getter alone.

The boolean must not become part of what is serialized. The object goes through IKVM's writeObject helper, which works on the object's fields, so I mark the new one NonSerialized. The helper probably treats that mark as Java's transient, which is what keeps the two existing fields as the only ones written. That is the one library behaviour I would confirm with a round trip before relying on it.

Leaving the marker out has a consequence on the receiving side, because it would come back false for every restored object, including one carrying code 5. The protected serialization constructor therefore sets it to true once readObject has finished. That means a forgotten code, restored elsewhere as 0, counts as recorded there. I accept this: the serialized data cannot tell the two cases apart without a format change, and the question is useful to the responder before it sends, not to the receiver afterwards.

The one-argument constructor has to stay and has to keep meaning that no code is recorded yet. A serializer in the program builds the response from a single value and returns it. It probably hands that object to something that fills in the code through setErrorCode, in which case the marker follows naturally. If the code were filled in some other way, hasErrorCode would say false on that path while getErrorCode stayed right, so that is worth checking before anyone on the receiving side leans on the new query.

For new callers I add a constructor taking key and code. It chains to the existing one and then assigns the two fields directly instead of calling setErrorCode, because that method is virtual and a subclass override should not run while the object is still being built. setResult is the opposite case: the object is complete by then, so it goes through setBrokerKey and setErrorCode, and any override of those setters still takes part.

I considered making setBrokerKey drop the code by itself. It would fix the reuse case without any new method, but it would break a caller that records the code first and corrects the key afterwards, which works today. So setBrokerKey keeps its behaviour and gains a comment saying that the code stays. A responder that starts over without having a result yet can call clearErrorCode, which returns the code to 0 and the marker to false, the same state the one-argument constructor leaves.

I do not make serialization fail when no code is recorded. GetObjectData writes such an object without complaint now, and a responder that relies on the default 0 is within its rights under the present behaviour. Throwing there would turn a quiet habit into a broken answer. Offering the query and leaving the decision to the responder is the compatible step.

Several comments need to follow the behaviour. The header says the constructor does not take the code, which is no longer true of every constructor, and it speaks of both fields travelling, which now needs the remark that the marker does not. The comment on the serialization constructor mentions a single public constructor and has to cover the marker as well. The message id stays 4212, shared with the request, and has no part in this.

Tests should pin the distinction first: key 7 alone gives code 0 and false, while key 7 with an explicit 0, through either the setter or the new constructor, gives code 0 and true. Next comes reuse: key 7 with code 5 moved by setBrokerKey(8) still reports 5, whereas setResult(8, 0) reports 0 and true, and clearErrorCode after that reports 0 and false. Last, a .NET serialization round trip of key 7 with code 5 should restore both values and answer true, and the serialized data should contain nothing about the marker.

@@ -1,8 +1,10 @@
 /*
  * Builds the response to the 4212 request, carrying the broker key it answers plus an error code.
- * The responder constructs it with the key and sets the error code afterwards. Because the
- * constructor does not take the code, it stays 0 unless setErrorCode is called. Both fields travel
- * through IKVM's Java serialization helper when the object is serialized on the .NET side.
+ * The responder either constructs it with the key and the code together, or with the key alone and
+ * records the code afterwards. Until a code is recorded getErrorCode returns 0; hasErrorCode tells
+ * that default apart from a 0 that was recorded on purpose. The key and the code travel through
+ * IKVM's Java serialization helper when the object is serialized on the .NET side. Whether a code
+ * was recorded is local to the object and does not travel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,11 @@
 		// attaches no meaning to any value.
 		private int errorCode;
 
+		// True once a result code has been recorded, whatever its value. Kept out of the serialized
+		// form, which holds only the key and the code.
+		[NonSerialized]
+		private bool errorCodeRecorded;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -42,14 +49,39 @@
 			this.brokerKey = brokerKey;
 		}
 
+		// Builds a complete answer: the broker key and the result code recorded for it. The fields are
+		// assigned directly so that no overridden setter runs during construction.
+		public AdminServerCanLiveOutStopResponse(int brokerKey, int errorCode) : this(brokerKey)
+		{
+			this.errorCode = errorCode;
+			this.errorCodeRecorded = true;
+		}
+
+		// Records the result code. An explicit 0 counts as recorded too.
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+			this.errorCodeRecorded = true;
 		}
 
 		public virtual int getErrorCode()
 		{
 			return this.errorCode;
+		}
+
+		// Tells whether a result code has been recorded. While this is false, the 0 returned by
+		// getErrorCode is only the default. A response restored from serialized data always
+		// returns true here.
+		public virtual bool hasErrorCode()
+		{
+			return this.errorCodeRecorded;
+		}
+
+		// Withdraws the recorded code, so the response is again one that has no result yet.
+		public virtual void clearErrorCode()
+		{
+			this.errorCode = 0;
+			this.errorCodeRecorded = false;
 		}
 
 		public virtual int getMessageId()
@@ -64,6 +96,15 @@
 			return this.brokerKey;
 		}
 
+		// Replaces the key and the code together, so a reused response cannot keep the code that was
+		// recorded for another broker.
+		public virtual void setResult(int brokerKey, int errorCode)
+		{
+			this.setBrokerKey(brokerKey);
+			this.setErrorCode(errorCode);
+		}
+
+		// Changes the key only; a code that is already recorded stays. Use setResult to replace both.
 		public virtual void setBrokerKey(int brokerKey)
 		{
 			this.brokerKey = brokerKey;
@@ -84,6 +125,8 @@
 			return Serializable.Cast(value);
 		}
 
+		// Writes the key and the code. A response without a recorded code is written with the default
+		// of 0; responders that care ask hasErrorCode before sending.
 		[HideFromJava, SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -95,12 +138,14 @@
 			this.GetObjectData(info, context);
 		}
 
-		// Restores both fields from info through IKVM's helper instead of running the public
-		// constructor.
+		// Restores the key and the code from info through IKVM's helper instead of running a public
+		// constructor. The serialized form does not say whether the sender recorded the code, so a
+		// restored code always counts as recorded.
 		[HideFromJava]
 		protected AdminServerCanLiveOutStopResponse(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
+			this.errorCodeRecorded = true;
 		}
 	}
 }
